Cleaning garden levels keep their progress in the shared level data, so the second time a level is played (restart or replay from the map) it starts from already-used-up counts. Tools disappear after the first object, hints skip ahead, and a level with two webs ends on the first web. Completion also only triggers on the last web, so a level without webs never ends and extra duster actions can finish the level again. Every load should start from the level's full counts, and the level should finish exactly once, when everything is cleaned.

The cleaning flow in this manager works on a cached reference. LoadCleaningGardenLevel assigns currentCGLevel = cleaningGardenLevels[level-1], and DecreaseLeftNumberOfTrashType then does currentCGLevel.numberOfLeaves--, numberOfWebs-- and so on. HasNotCleanedObjects reads those same fields to decide whether a tool still has work. The growing levels are taken through Clone(), and the field comment on currentGFLevel says so explicitly. The cleaning level is not cloned. CleaningGardenLevel is probably a class like GardeningFlowersLevel, so every decrement writes straight into the entry stored in cleaningGardenLevels.

That array lives on the one GameManager that Awake keeps alive with DontDestroyOnLoad. The decreased counts therefore survive scene changes. RestartCleaningGardenLevel reloads the "CleaningGarden" scene for the level number, such as "CleaningGarden3", and onSceneLoaded calls LoadCleaningGardenLevel again. A map entry into the same level does the same. Both hand back the very object whose counters the previous run already drove to zero or below.

Here is a concrete case. Take a level with numberOfLeaves 2 and numberOfWebs 2, everything else 0. On the first play, two rakes bring leaves to 0 and the rake button hides. The duster is shown, and two webs bring webs to 0, which fires the Duster branch and FinishLevel. On a replay, the level starts at leaves 0 and webs 0. The first rake makes leaves -1, the rake is hidden after a single leaf, and the instruction index jumps. The first web makes webs -1, and the `numberOfWebs <= 0` test finishes the level even though a web is still on screen.

The second weakness is in how completion is detected. Only the Duster case in DecreaseLeftNumberOfTrashType can finish a cleaning level, and it does so as soon as webs reach zero or less. In RegisterAction, a tool with nothing to clean is skipped in the ToolsOrder scan, so for a level with numberOfWebs 0 the duster is probably never shown. Nothing else calls FinishLevel for this level type, so such a level cannot be completed. The test is also `<= 0` with no guard. Every further duster action after the webs are gone runs the sparkle, the tutorial flag and FinishLevel(true) again, and so shows the completion popup again. Trash picked up by hand (RegisterAction(ToolType.Hand) from the trash bin) plays no part in completion, so a level can end with trash still lying around.

Both problems have one cause: there is no per-run state for the cleaning level. I want the remaining counts to belong to the running level, and I want the level to end once, when nothing is left.

The file suggests two routes. The first is to copy the gardening approach and clone the level on load. CleaningGardenLevel has no Clone here, and adding one would mean changing another class. Copying the object field by field would also require knowing all of its fields, not only the counters this manager touches. The second route is to keep the counters in the manager. I take the second. I add private ints leavesLeft, broomableLeft, branchesLeft, stainsLeft, foamsLeft, websLeft and trashLeft, and fill them from currentCGLevel in LoadCleaningGardenLevel right after the entry is cached. The level data is then only read, never written, and every load starts from the authored counts. currentCGLevel stays as it is, because UpdateInstructionText still reads its instructions list.

HasNotCleanedObjects keeps its public signature and its mapping. Broom maps to broomable, CleaningLiquid to stains, Clippers to branches, Duster to webs, Rake to leaves and Sponge to foams, and anything else, Hand included, maps to trash. Each case now simply returns whether its per-run counter is above zero. The long if/else pairs collapse to a single comparison each. The meaning is unchanged: zero or negative still means done.

DecreaseLeftNumberOfTrashType keeps its switch, but it decrements the per-run counters, and the Duster case loses its special ending. After the switch, one check asks whether any category still has objects, using a small private helper that ORs the seven counters. When none do and the level has not been finished yet, it sets a cleaningLevelFinished flag. It then plays the particle sound, triggers "SparkleLevelComplete", marks the cleaning tutorial passed on level 1, and calls FinishLevel(true). That is the same sequence, in the same order, that the Duster case ran before. The flag is cleared in LoadCleaningGardenLevel. The counters stay unclamped as before, and the doc comment is updated to say so and to describe the new ending.

I keep the completion check inside DecreaseLeftNumberOfTrashType rather than moving it into RegisterAction. That preserves the order of effects the old code had. The finish runs before RegisterAction hides the emptied tool, advances the instruction index and sets the ordinary "Sparkle" trigger, just as it did when the last web was cleaned.

Under the new lines, the replay example behaves like the first play. Loading copies leaves 2 and webs 2 from the untouched entry. Two rakes empty the leaves and the rake hides. The duster appears. The first web leaves websLeft 1, and HasAnyCleanableObjects is still true, so the level carries on. The second web makes everything zero and the level finishes once. A third duster click, if one ever arrives, makes websLeft -1, but cleaningLevelFinished is already true, so no second popup appears.

A level with numberOfWebs 0, leaves 1 and trash 1 now also ends. After the leaf and the piece of trash are cleaned, in either order, every counter is zero and the finishing block runs. Previously it never ran.

There is one behavioural difference a player would notice. A level whose webs are done while trash remains no longer ends at the last web; it ends when the last piece of trash goes into the bin. I consider that correct for a level whose goal is a clean garden. It also falls out naturally from "finish when everything is cleaned". It depends on numberOfTrash matching the trash placed in each scene, which probably holds given that the Hand path already decrements it. A level whose counts are all zero at load still never finishes, because no action ever reaches the check, but such a level has nothing to click anyway.

Nothing else in the file reads the cleaning counters, so gardening, decoration and the shop are untouched. The file header says player actions decrease counters "on the cached level". That is no longer true for cleaning, so I reword it to say the counters are kept for the running level, which also covers the cloned growing level.

A test should load a cleaning level, run it to completion through RegisterAction, and load it again. It should then assert that HasNotCleanedObjects(ToolType.Rake) is true and that cleaningGardenLevels[0].numberOfLeaves still holds its authored value. It should run a two-web level and check that the first web does not finish it. It should show that a level with zero webs finishes after its last other object. Finally, it should show that extra actions after completion do not call FinishLevel again, for example by checking that finishedLevels saves or the popup happen only once.

@@ -3,7 +3,7 @@
  * cleaning a garden, growing flowers and vegetables, decorating, and filling flower shop orders.
  * Before a scene loads, levelType and levelNumber are set; onSceneLoaded then dispatches to the
  * matching Load method, which caches the 1-based level entry and drives UI objects found by tag or
- * by hierarchy path under "Canvas". Player actions decrease counters on the cached level, and when
+ * by hierarchy path under "Canvas". Player actions decrease counters kept for the running level, and when
  * a goal is met FinishLevel records progress in GlobalVariables and unlocks map levels. One
  * countdown coroutine, started by LoadGardeningFlowersLevel or StartTimer, decreases timer and
  * shows a time-up popup at zero. Update turns the Escape key into a per-scene back action.
@@ -64,6 +64,23 @@
     //cache variable
     private CleaningGardenLevel currentCGLevel;
     /// <summary>
+    /// Objects still to clean in the running cleaning level, one counter per category. They are
+    /// copied from currentCGLevel when the level loads, so the level data itself is never
+    /// decreased and a replay or restart starts from the full counts again.
+    /// </summary>
+    private int leavesLeft;
+    private int broomableLeft;
+    private int branchesLeft;
+    private int stainsLeft;
+    private int foamsLeft;
+    private int websLeft;
+    private int trashLeft;
+    /// <summary>
+    /// Set once the running cleaning level has been finished, so actions that arrive after every
+    /// counter is empty do not finish it again.
+    /// </summary>
+    private bool cleaningLevelFinished;
+    /// <summary>
     /// The growing level is taken through Clone(), and RegisterFullGrowth decreases the counters of
     /// that cloned object.
     /// </summary>
@@ -248,81 +265,38 @@
     }
 
     /// <summary>
-    /// Maps each tool to the counter of objects it cleans and reports whether any remain; a zero or
-    /// negative count means done. Any tool without its own case, Hand included, checks
-    /// numberOfTrash.
+    /// Maps each tool to the running level's counter of objects it cleans and reports whether any
+    /// remain; a zero or negative count means done. Any tool without its own case, Hand included,
+    /// checks the trash counter.
     /// </summary>
     public bool HasNotCleanedObjects(ToolType type)
     {
         switch (type)
         {
             case ToolType.Broom:
-                if (currentCGLevel.numberOfBroomable > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+                return broomableLeft > 0;
             case ToolType.CleaningLiquid:
-                if (currentCGLevel.numberOfStains > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return stainsLeft > 0;
             case ToolType.Clippers:
-                if (currentCGLevel.numberOfBranches > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return branchesLeft > 0;
             case ToolType.Duster:
-                if (currentCGLevel.numberOfWebs > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return websLeft > 0;
             case ToolType.Rake:
-                if (currentCGLevel.numberOfLeaves > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return leavesLeft > 0;
             case ToolType.Sponge:
-                if (currentCGLevel.numberOfFoams > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return foamsLeft > 0;
             default:
-                if (currentCGLevel.numberOfTrash > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-
-        }
+                return trashLeft > 0;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one category of the running cleaning level still has objects left.
+    /// </summary>
+    private bool HasAnyCleanableObjects()
+    {
+        return leavesLeft > 0 || broomableLeft > 0 || branchesLeft > 0 || stainsLeft > 0
+            || foamsLeft > 0 || websLeft > 0 || trashLeft > 0;
     }
 
     public void RegisterAction(ToolType type)
@@ -396,52 +370,52 @@
     }
 
     /// <summary>
-    /// Decreases the counter for the tool's category; counters are not clamped, so extra calls can
-    /// make them negative.
+    /// Decreases the running level's counter for the tool's category; counters are not clamped,
+    /// so extra calls can make them negative. When this leaves every category empty, the level is
+    /// finished, once.
     /// </summary>
     public void DecreaseLeftNumberOfTrashType(ToolType type)
     {
         switch (type)
         {
             case ToolType.Rake:
-                currentCGLevel.numberOfLeaves--;
+                leavesLeft--;
                 break;
             case ToolType.Clippers:
-                currentCGLevel.numberOfBranches--;
+                branchesLeft--;
                 break;
             case ToolType.Duster:
-                currentCGLevel.numberOfWebs--;
-
-                // Webs are the Duster's category, and Duster is last in ToolsOrder, so emptying
-                // them ends the level with sparkles and the completion popup. Finishing level 1
-                // also marks the cleaning tutorial as passed.
-                if (currentCGLevel.numberOfWebs <= 0)
-                {
-
-                    SoundManager.Instance.PlaySound(SoundManager.Instance.particle);
-                    GameObject.Find("Canvas").transform.Find("CleaningGardenView/AnimationHolder/Body/Sparkles").GetComponent<Animator>().SetTrigger("SparkleLevelComplete");
-
-                    if (levelNumber == 1)
-                    {
-                        GlobalVariables.CGTutorialPass();
-                    }
-                    FinishLevel(true);
-                    
-                }
-
+                websLeft--;
                 break;
             case ToolType.Broom:
-                currentCGLevel.numberOfBroomable--;
+                broomableLeft--;
                 break;
             case ToolType.CleaningLiquid:
-                currentCGLevel.numberOfStains--;
+                stainsLeft--;
                 break;
             case ToolType.Sponge:
-                currentCGLevel.numberOfFoams--;
+                foamsLeft--;
                 break;
             default:
-                currentCGLevel.numberOfTrash--;
-                break;
+                trashLeft--;
+                break;
+        }
+
+        // The level ends with sparkles and the completion popup when nothing is left in any
+        // category, whichever tool or the hand cleaned the last object, so a level without webs
+        // can be completed too. Finishing level 1 also marks the cleaning tutorial as passed.
+        if (!cleaningLevelFinished && !HasAnyCleanableObjects())
+        {
+            cleaningLevelFinished = true;
+
+            SoundManager.Instance.PlaySound(SoundManager.Instance.particle);
+            GameObject.Find("Canvas").transform.Find("CleaningGardenView/AnimationHolder/Body/Sparkles").GetComponent<Animator>().SetTrigger("SparkleLevelComplete");
+
+            if (levelNumber == 1)
+            {
+                GlobalVariables.CGTutorialPass();
+            }
+            FinishLevel(true);
         }
 
     }
@@ -450,6 +424,17 @@
     {
         // level is 1-based; 0 or a value past the array length throws an index exception.
         currentCGLevel = cleaningGardenLevels[level-1];
+
+        // The counters are copied from the level data, so cleaning never decreases the stored
+        // level; loading or restarting the level always starts from its full counts.
+        leavesLeft = currentCGLevel.numberOfLeaves;
+        broomableLeft = currentCGLevel.numberOfBroomable;
+        branchesLeft = currentCGLevel.numberOfBranches;
+        stainsLeft = currentCGLevel.numberOfStains;
+        foamsLeft = currentCGLevel.numberOfFoams;
+        websLeft = currentCGLevel.numberOfWebs;
+        trashLeft = currentCGLevel.numberOfTrash;
+        cleaningLevelFinished = false;
         
 
         levelNumber = level;
